Once the transaction rules page has been fetched, the screen keeps showing that copy every time it is resumed or recreated, however old it is. Someone who leaves the app in the background for a day may read outdated rules without knowing it.

When the screen resumes with a copy older than one hour, it should show that copy at once and bring it up to date quietly: no loading indicator, no error if the fetch fails, and no re-rendering if the page has not changed. The copy's age must survive fragment recreation. First loads and manual refreshes should behave as they do now.

The fragment holds the fetched HTML in _pageContent and writes it to instance state under CONTENT_STATE, so a recreated fragment gets it back in OnCreate. On resume there are two outcomes. An empty string leads to a fetch, and anything else goes to ShowData followed by HideLoading. Nothing records when the HTML arrived, so a copy from a minute ago and a copy from yesterday are treated the same.

That matters more here than it would for decorative content, because these are rules the user is expected to rely on. The hosting screen looks the fragment up by its tag and also creates one through NewInstance, so a fragment restored with old state is a normal case. Only the refresh menu item replaces a held page today, and nothing on the resume path suggests to the reader that pressing it would be worthwhile.

The missing fact is the load time, so I keep a UTC DateTime next to the HTML and set it wherever a fetch succeeds. It has to travel with the HTML through instance state; otherwise a rotation would either make an old page look fresh or cause a fetch every time. I store it as ticks under its own key and leave the existing key and its value alone. State saved without the new key reads back as 0 ticks, which is the earliest possible date, so such a page counts as stale and is simply checked once.

The simplest alternative is to treat a stale page as if it were empty and go through the ordinary fetch. I reject that because the ordinary path calls ShowLoading and, on failure, ShowErrorDetails with the connection error. A user who reopens the app offline would get an error about a page that is perfectly readable, and would get it again on each resume. Showing the held copy first and checking behind it avoids this, and costs only a moment in which the old text is on screen.

For that, RefreshContent needs to know whether the user is waiting for it. An optional parameter defaulting to false keeps the existing calls without arguments valid and their behaviour the same. I prefer this to a second fetch method, since the token handling, the detached-Activity check and the cancellation checks would all have to be duplicated and kept in step.

In the background case both ShowLoading and HideLoading are skipped, not just the first. If the user presses refresh while a background fetch is still running, the older fetch is probably cancelled but may still come back to the code after the await. Calling HideLoading there would take away the indicator that belongs to the manual refresh. A fetch that never showed the indicator should not be the one to remove it.

Rendering needs similar care. ShowData reloads the whole document in the WebView, which would probably throw a reader who has started scrolling back to the top. So a background fetch compares the new HTML with the held HTML and renders only if they differ. A manual refresh still renders every time, as it does now. The load time is updated in both cases, because an identical answer still confirms that the page is current.

Take a page fetched at 09:00. On a resume at 09:20 the present code shows it and stops, and the new code does the same, as an age of 20 minutes is below the limit. On a resume at 14:00 the present code again shows the 09:00 copy and stops. The new code shows it, sees an age of five hours and fetches. If the HTML is the same, only the load time moves to 14:00. If it differs, the new text is rendered. If the result carries an error, the 09:00 copy and its time both stay, so the next resume tries again.

The device clock can also move backwards. With a load time of 14:00 and a current time of 12:00 the age is minus two hours, and a plain upper-bound comparison would call the page fresh until the clock caught up. I therefore treat a negative age as stale as well. An age of exactly one hour is still fresh, since the comparison is strictly greater than the limit. One hour is a judgement: short enough that a returning user gets current rules, long enough that switching between apps does not cause traffic.

A test should pin down the three ages above, the missing time key, and a failed background fetch that leaves the page alone and raises no error screen. It should also confirm that a first load and a manual refresh still show the indicator and report errors. One thing remains to be checked: whether HtmlContentManager keeps a copy of its own, because if it does, a background fetch could return that copy and stamp it as newly loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows the transaction-rules HTML page in a WebView. The page is fetched through
  * HtmlContentManager when no copy is held, and the copy is saved in instance state so a recreated
- * fragment reuses it. OnResume either renders the held HTML or starts RefreshContent, and the
- * refresh menu item starts the same fetch. Each fetch adds its cancellation token to the inherited
- * ctsList.
+ * fragment reuses it. The load time is saved with it. OnResume renders the held HTML, or starts
+ * RefreshContent when there is none. Held HTML that has become too old is rendered first and then
+ * brought up to date by a background fetch. The refresh menu item starts the same fetch in the
+ * foreground. Each fetch adds its cancellation token to the inherited ctsList.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,18 @@
 		/// An empty string means no page has been loaded yet, and OnResume fetches in that case.
 		/// </summary>
 		private string _pageContent = "";
+
+		private const string CONTENT_TIME_STATE = "PAGE_CONTENT_TIME";
+
+		/// <summary>
+		/// A held page older than this is fetched again in the background on resume.
+		/// </summary>
+		private static readonly TimeSpan MaxContentAge = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The UTC time of the last successful fetch of the held page.
+		/// </summary>
+		private DateTime _contentLoadedAt = DateTime.MinValue;
 		
 		public static TransactionRulesFragment NewInstance ()
 		{
@@ -38,6 +51,8 @@
 			if (savedInstanceState != null)
 			{
 				_pageContent = savedInstanceState.GetString(CONTENT_STATE);
+				// A missing time reads as 0 ticks, which makes the page count as stale.
+				_contentLoadedAt = new DateTime(savedInstanceState.GetLong(CONTENT_TIME_STATE, 0), DateTimeKind.Utc);
 			}
 		}
 
@@ -57,9 +72,22 @@
 			base.OnSaveInstanceState (outState);
 
 			outState.PutString(CONTENT_STATE, _pageContent);
-		}
-
-		private async Task RefreshContent()
+			outState.PutLong(CONTENT_TIME_STATE, _contentLoadedAt.Ticks);
+		}
+
+		private bool IsContentStale()
+		{
+			TimeSpan age = DateTime.UtcNow - _contentLoadedAt;
+
+			// A negative age means the device clock was set back, so the load time says nothing.
+			return age < TimeSpan.Zero || age > MaxContentAge;
+		}
+
+		/// <summary>
+		/// Fetches the page. With inBackground set, the held page stays on screen: no loading
+		/// indicator or error is shown, and the page is rendered only if its HTML has changed.
+		/// </summary>
+		private async Task RefreshContent(bool inBackground = false)
 		{
 			try
 			{
@@ -73,14 +101,22 @@
 				AdjustRefreshMenuItem();
 				try
 				{
-					ShowLoading();
+					if (!inBackground)
+					{
+						ShowLoading();
+					}
 					var contentResult = await HtmlContentManager.GetHtmlContentTaskAsync(responseToken.Token, "transaction-rules");
 
 					// The fragment may have been detached during the await. With no Activity, none
 					// of the UI updates below run.
 					if (Activity != null)
 					{
-						HideLoading();
+						// The indicator may belong to a later manual refresh, so a background fetch
+						// leaves it alone.
+						if (!inBackground)
+						{
+							HideLoading();
+						}
 
 						if (!responseToken.Token.IsCancellationRequested)
 						{
@@ -92,12 +128,22 @@
 						{
 							if (contentResult.Error != null)
 							{
-								(Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.error_InternetConnection, contentResult.Error);
+								// After a failed background fetch the load time is unchanged, so the
+								// next resume tries again.
+								if (!inBackground)
+								{
+									(Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.error_InternetConnection, contentResult.Error);
+								}
 							}
 							else
 							{
+								bool hasChanged = contentResult.Html != _pageContent;
 								_pageContent = contentResult.Html;
-								ShowData(_pageContent);
+								_contentLoadedAt = DateTime.UtcNow;
+								if (hasChanged || !inBackground)
+								{
+									ShowData(_pageContent);
+								}
 							}
 						}
 
@@ -186,6 +232,11 @@
 				{
 					ShowData(_pageContent);
 					HideLoading();
+
+					if (IsContentStale())
+					{
+						await RefreshContent(inBackground: true);
+					}
 				}
 			}
 			catch (Exception ex)
